Pages filed under a page that is kept out of the site menu never appear in that menu, so a visitor on the parent page gets no list of what lies below it. We want a way to get the HTML list of the pages directly below a given page, whether or not that page is itself in the menu. It should give nothing when there is nothing to list. The existing menu and breadcrumb must stay as they are.

The menu is written from a parent ID downwards, and each level takes only pages whose TopPageId equals that ID and whose IsShowInMenu is true. A parent that fails the second test is not listed, so the level below it is never written. The comment in appendMenu says as much. Hiding a page is legitimate, but its children may well be meant for visitors, and apart from the breadcrumb of a child itself or of a page below it, nothing in this class offers them in any other form.

Take page 2 with parent 0 and IsShowInMenu false, and page 5 with parent 2 and IsShowInMenu true. Today the level for parent "0" leaves page 2 out, so page 5 is absent from the menu even though its own flag says it may be shown. With the new ChildMenu, a call with 2 starts at parent "2", finds page 5 and returns it in a list inside a PageChildren div. A call with 5, which has nothing below it, returns an empty string, so no empty frame reaches the page.

I could instead let the menu lift the children of a hidden page up a level, but that would change the menu on every existing site that has shown pages under a hidden one and blur what hiding a page means. A separate method leaves Navigation's result alone; the master page calls Init and then Navigation with the PageID from the query string, and it keeps getting the same HTML. Reusing appendMenu keeps the filter and the entry markup in one place. Handing it an empty path means no branch is opened, so exactly one level comes out. Children that are themselves hidden stay out, because the same IsShowInMenu test applies to them.

The value 0 needs care. Converting a missing PageID to an integer gives 0, and "0" is also the parent ID of the top-level pages. Without a check, a request with no page would repeat the first level of the menu as if it were a list of sub-pages. So ChildMenu first requires that the ID belongs to a page in the loaded list, and returns an empty string otherwise. That also covers a parent that is not in the list for the request's culture, even if some page still points to it.

ChildMenu depends on Init in the same way as Navigation, and the header comment has to say so for both. Whoever places the list in a page's content still has to check that Init has already run at that point of the request. Tests should pin down a hidden parent with a shown child, a hidden child that stays out, a grandchild that is not written, a page without children, and the calls with 0 and with an unknown ID that both give an empty string.

@@ -1,7 +1,9 @@
 /*
  * Builds the public site's menu and breadcrumb HTML from the enabled pages of the request's
- * culture. Init loads the page list once per request into HttpContext.Items, and Navigation reads
- * it back. Init must therefore run first in the same request, or Navigation fails on a null list.
+ * culture. Init loads the page list once per request into HttpContext.Items, and Navigation and
+ * ChildMenu read it back. Init must therefore run first in the same request, or both fail on a
+ * null list. ChildMenu lists the pages directly below one page, also when that page itself is
+ * hidden from the menu.
  * Navigation walks parent links up from the current page to form the path, then appendMenu renders
  * the menu tree, opening only the branches on that path.
  */
@@ -78,12 +80,34 @@
         }
 
         /// <summary>
+        /// 指定したページのすぐ下のページの一覧のHTML（メニューに表示しないページの下でも書く）
+        /// </summary>
+        /// <param name="pageId">親ページのID</param>
+        public static string ChildMenu(int pageId)
+        {
+            List<GetPageListBizResultElement> pages = (List<GetPageListBizResultElement>)HttpContext.Current.Items[PAGE_LIST_KEY];
+            string parentId = pageId.ToString();
+
+            // Top-level pages have the parent "0", so without this check a request that names no
+            // page would get the first level of the menu again.
+            if (!pages.Exists(delegate(GetPageListBizResultElement p) { return p.ID == parentId; }))
+                return string.Empty;
+
+            StringBuilder list = new StringBuilder();
+            // With an empty path no branch is opened, so only one level is written.
+            appendMenu(list, pages, parentId, new List<GetPageListBizResultElement>(), parentId);
+            if (list.Length == 0)
+                return string.Empty;
+            return "<div class=\"PageChildren\">" + list.ToString() + "</div>";
+        }
+
+        /// <summary>
         /// 親ページの下のメニューを書く（道筋のページは子ページも書く）
         /// </summary>
         private static void appendMenu(StringBuilder html, List<GetPageListBizResultElement> pages, string parentId, List<GetPageListBizResultElement> path, string currentId)
         {
             // A path page that is hidden from the menu is not listed, so its children are never
-            // opened.
+            // opened. ChildMenu reaches them by starting at that page.
             List<GetPageListBizResultElement> children = pages.FindAll(delegate(GetPageListBizResultElement p) { return p.TopPageId == parentId && p.IsShowInMenu; });
             if (children.Count == 0)
                 return;
